The example host plays level 1 only one way: the player shoots, the lion dies and the good and success panels appear. What happens when the player never shoots is never shown. The lion keeps patrolling, charges into the Finish trigger, attacks, and the fail side of the mission takes over. The menu is also never shown being used a second time. The run should go home after the win, play level 1 again without shooting, and print what the player then sees. It should finish by going home and listing every ad call the bridge made.

Right now Main is one straight script. It builds the Menu scene's objects, runs a frame and prints the menu. Then it presses Play and level 1 and lets four seconds pass, printing the lion's position, the countdown and the kill text each second. It shoots, sends OnTriggerEnter with a collider tagged "Finish", lets the bullet hit through Deadlion and closes the good panel. Last, it presses home and OK, prints the menu again and prints the calls that AndroidUnity.s_jo recorded. So the whole run covers one path through the mission, the win. Every other outcome of Lioncontroller goes unexercised: the fail panel, the dead camera and the blood. A reader has no way to see it from this program.

The second thing the run never shows is a return trip. The sceneLoaded handler already rebuilds the Menu objects and reassigns menu when the Menu scene loads, and it reassigns lion when LionMission1 loads. So the program is already wired to play level 1 again after BackHomeOK brings the menu back. Nothing takes advantage of that.

What I want is two rounds of level 1 inside one run. The first round keeps today's shooting play exactly. The second presses Play and level 1 again, never shoots, lets the countdown run on, has the lion reach the Finish trigger, and prints the panels the player is left with. Both rounds end by going home. The ad-call line moves to the very end so that it covers both rounds.

Copying the straight-line script a second time would double a long block and bury the difference between the rounds. Instead I split Main into the steps it already has, each as its own static method in the file's style, with a short comment above each like the existing Menu and LionMission1 helpers have. StartLevel1 presses Play, prints the menu, presses level 1 and watches four seconds. Shoot covers the shot, the charge, the hit, closing the good panel and printing the saved progress. GoHome presses home and OK and prints the menu with its locked levels. Miss is the new round. Main then reads as the plan of the run: build the menu, start, shoot, go home, start again, miss, go home, print the ad calls.

The existing lines of the first round mostly stay where they are. The method bodies sit at the same two-tab depth that Main's body already uses, so the split only needs method headers and closing braces between the existing sections. That keeps the first round's output identical line for line. The one exception is the ad-call line, which now comes after the second round instead of straight after the first return home.

Two pieces of the first round are needed in the second one too. One is the per-second status line: position, countdown and kill text. The other is the Finish trigger step: create a "finish" object tagged "Finish" with a BoxCollider, send OnTriggerEnter to the lion's GameObject, run a frame and print the animator's "attack" flag. I pull each into a small method, SayLion and ReachFinish, and call them from both rounds so the two rounds print the same way. I put SayLion next to Say because it is the same kind of helper.

Miss watches the countdown for four more seconds, numbered 5 to 8. StartLevel1 has already run seconds 1 to 4 of that level, so this way the count stays the time since the level started. Then it calls ReachFinish and runs two seconds so the mission has time to react. It prints the state of panel, deadcube, blood, Successpanel and good, then the time scale and the kill text, the same kinds of facts the win prints after Deadlion. Last, it prints the saved pass and Selection values. Comparing those with the first round shows whether a failed try leaves progress alone.

I deliberately do not call any Lioncontroller method the program does not already use. Retrying or closing the fail panel might have their own entry points, but the only calls this program makes today are setshootbool, Deadlion, CloseGood, BackHome and BackHomeOK, plus the OnTriggerEnter message. The second round uses only those and reads only fields that LionMission1 already fills. What the fail side actually shows is printed, not assumed. Whether the lion script turns on the fail panel, the dead camera or the blood at the trigger is its own business, and the output reveals it.

Some edge cases need thought. After the fail, the time scale may well be 0, as it probably is after the win too, since the win line prints it. Host.Run then probably advances the frame clock without much happening in scaled time. That is exactly why the line prints Time.timeScale, so a frozen state is visible rather than silent. Going home from the fail state relies on BackHome and BackHomeOK working outside the success screens. They are buttons the player can press during play, so that is probably fine, but it still has to be checked against the lion script. If they did not load the Menu scene, the final menu line would simply show the old menu objects, so it would not crash.

A second "finish" GameObject is created in the second round. That is harmless, because ReachFinish makes a fresh one each time and the lion only looks at the tag. The first round's objects from the earlier scenes are left to whatever Host and SceneManager do on a scene load, which is probably to drop them. The program reaches everything through the menu and lion statics, and the handler reassigns both, so the stale objects do not matter.

AndroidUnity is created once, before everything, and its recorded calls build up across both rounds. Printing them once at the end therefore lists every ad request of the whole run, which is more useful than a list cut off after the first round.

Here is what the first round prints. Today the end of the run goes "> press home, then OK", then "> menu: main panel …, locked levels …" and then "> ad calls the bridge made: …". After the change the same first two lines come out. They are followed by "> play level 1 again, this time without shooting", "> press Play", the menu line, "> press level 1", "> scene LionMission1 loaded" and four status lines for seconds 1 to 4. After those come four more status lines for seconds 5 to 8, then "> lion reached the Finish trigger: attack …", then the panels line naming fail panel, dead camera, blood, success panel and good panel, then the saved progress, the second home trip and finally the ad calls. Everything before the second round is unchanged in wording and order.

A check of this example should pin two things down. The first round's output must keep its text and order. The second round must show the kill text unchanged from the start of that round, because nothing was shot, and the success and good panels hidden unless the lion script shows them on a fail. It should also compare the saved pass after the miss with the one printed after the win, so that a failed try visibly does not raise it.

@@ -1,5 +1,6 @@
 // The host's part, as the engine and the Menu and LionMission1 scenes would do it: creates the
 // scenes' objects, runs frames, presses the buttons and shoots, and prints what the player sees.
+// Level 1 is played twice: once the player shoots the lion, once the player lets it charge.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,19 @@
 		Host.Frame ();
 		Say ("menu: " + Showing (menu.Mainmenu, menu.levelselection, menu.Settingpanel) + ", locked levels " + Locked ());
 
+		StartLevel1 ();
+		Shoot ();
+		GoHome ();
+
+		Say ("play level 1 again, this time without shooting");
+		StartLevel1 ();
+		Miss ();
+		GoHome ();
+		Say ("ad calls the bridge made: " + string.Join (", ", AndroidUnity.s_jo.calls));
+	}
+
+	// Presses Play and level 1 in the menu, then lets the lion patrol for four seconds.
+	static void StartLevel1 () {
 		Say ("press Play");
 		menu.play ();
 		Say ("menu: " + Showing (menu.Mainmenu, menu.levelselection, menu.Settingpanel));
@@ -31,17 +45,18 @@
 		Host.Frame ();
 		for (int second = 1; second <= 4; second++) {
 			Host.Run (1);
-			Say ("lion at " + lion.transform.position + ", countdown " + lion.timeslot.text + ", killed " + lion.killedlines.text);
+			SayLion ();
 		}
+	}
 
+	// Shoots, lets the lion charge into the Finish trigger, then lets the bullet hit it and
+	// closes the good panel.
+	static void Shoot () {
 		Say ("shoot");
 		lion.setshootbool ();
 		Say ("lion charges: iTween on " + lion.GetComponent<iTween> ().enabled + ", run " + lion.lion.GetBool ("run"));
 		Host.Run (1);
-		BoxCollider finish = new GameObject ("finish") { tag = "Finish" }.AddComponent<BoxCollider> ();
-		lion.gameObject.SendMessage ("OnTriggerEnter", finish);
-		Host.Frame ();
-		Say ("lion reached the Finish trigger: attack " + lion.lion.GetBool ("attack"));
+		ReachFinish ();
 		Say ("the bullet hits the lion");
 		lion.Deadlion ();
 		Host.Frame ();
@@ -51,13 +66,37 @@
 		Host.Run (1.1);
 		Say ("panels: " + Showing (lion.good, lion.Successpanel, lion.panel) + ", kills " + lion.killsuccess.text);
 		Say ("saved progress: pass " + PlayerPrefs.GetInt (KeySave.pass) + ", Selection " + PlayerPrefs.GetInt ("Selection"));
+	}
 
+	// Presses home and confirms, which brings back the Menu scene.
+	static void GoHome () {
 		Say ("press home, then OK");
 		lion.BackHome ();
 		lion.BackHomeOK ();
 		Host.Run (0.1);
 		Say ("menu: " + Showing (menu.Mainmenu, menu.levelselection, menu.Settingpanel) + ", locked levels " + Locked ());
-		Say ("ad calls the bridge made: " + string.Join (", ", AndroidUnity.s_jo.calls));
+	}
+
+	// Never shoots: lets the countdown run on while the lion patrols, then has it reach the
+	// Finish trigger and attack the player, and shows what the player is left with.
+	static void Miss () {
+		for (int second = 5; second <= 8; second++) {
+			Host.Run (1);
+			SayLion ();
+		}
+		ReachFinish ();
+		Host.Run (2);
+		Say ("panels: " + Showing (lion.panel, lion.deadcube, lion.blood, lion.Successpanel, lion.good) + ", time scale " + Time.timeScale + ", killed " + lion.killedlines.text);
+		Say ("saved progress: pass " + PlayerPrefs.GetInt (KeySave.pass) + ", Selection " + PlayerPrefs.GetInt ("Selection"));
+	}
+
+	// Moves a Finish trigger into the lion, as its charge toward the player would, and shows
+	// whether it attacks.
+	static void ReachFinish () {
+		BoxCollider finish = new GameObject ("finish") { tag = "Finish" }.AddComponent<BoxCollider> ();
+		lion.gameObject.SendMessage ("OnTriggerEnter", finish);
+		Host.Frame ();
+		Say ("lion reached the Finish trigger: attack " + lion.lion.GetBool ("attack"));
 	}
 
 	// The Menu scene's objects.
@@ -125,4 +164,9 @@
 	static void Say (string line) {
 		Console.WriteLine ("> " + line);
 	}
+
+	// Where the lion is, and what the countdown and kill texts read.
+	static void SayLion () {
+		Say ("lion at " + lion.transform.position + ", countdown " + lion.timeslot.text + ", killed " + lion.killedlines.text);
+	}
 }
